When a feeder, transformer or generator refuses a new system earthing arrangement, the network's electrical distribution item has already been given that arrangement and keeps it. The distribution level then states one arrangement while the source component still has another, and later calculations may rest on the wrong one. A refused change, or one that ends in an exception, must leave the distribution item with the value it had before. Successful changes, the reported outcome and any exception raised must stay as they are today, and the rule must hold equally for all three kinds of source.

Three kinds of net component have an effect beyond their own electrical component: the LV network feeder, the power transformer and the synchronous generator. For each of them the present handler fetches the distribution item of the current network, assigns the net component's arrangement to its Value as a string, and then asks the electrical component to take the same arrangement through ChangePropertyDelegateToCall. The boolean from that delegate is returned as it comes.

The weakness lies in the gap between those two steps. The assignment is unconditional, while the component change can be refused. When the delegate returns false, nothing goes back to the distribution item, so it keeps an arrangement that the source never took. The comment on the generator handler says so openly: the distribution item is updated even when that change returns false. It describes the behaviour correctly, but I see no use in that behaviour.

It matters more because a refusal is easy to miss. The property filler calls Handle and discards the result, so a Failed outcome there leads to no correction. Whatever reads the distribution level afterwards gets an arrangement that no source in the network agreed to, with nothing to show that something went wrong.

Take a network whose distribution item holds "TT" and a transformer whose net component asks for "IT", assuming the enumeration has members with those names. If the component refuses, the present code sets the distribution Value to "IT", receives false and returns it. The outcome is Failed, yet the distribution says "IT" while the component has presumably stayed at "TT". Under the new code the Value is "IT" only while the delegate runs; on false it goes back to "TT", and the outcome is still Failed.

The same network with a component that accepts shows what must not move. Today the distribution ends at "IT" and the handler returns true. With the new code the delegate returns true, the restoring branch is skipped, the distribution ends at "IT" and the handler returns true. The arguments given to the delegate are the same as well: the component, its property, the arrangement string and null.

The tempting alternative is to turn the order round and write the distribution item only after the component has accepted. It is shorter and needs no former value. I decide against it because the delegate belongs to the kernel and probably runs checks or dependent updates of its own, and some of these may read the distribution level. Today they find the new arrangement there. If I moved the write, they would find the old one, and changes that succeed now could begin to fail or compute something else. Remembering the former value and putting it back keeps the order of the successful path intact.

An exception from the delegate causes the same mismatch as a false result, so I want both covered by one rule. A flag that starts as false and a finally block do this: only a true result sets the flag, and anything else puts the former value back. I catch nothing, so the exception reaches the caller just as it does now. A null electrical component benefits too, because it is first dereferenced inside the try, after the distribution has been written.

The three source handlers have identical bodies today. Giving each its own copy of the remember, try and restore sequence would triple the part that is easiest to get wrong, and a later correction could reach two of them and miss the third. I therefore register one shared handler, OnNetSource, for the three source types. The dictionary keeps a separate entry for each type, so the set of supported types does not change and a lookup still goes by exact runtime type.

Fuse units and circuit breakers stay out of this. Their handlers are documented as changing only the component property, so there is no distribution value to undo. Sending them through the shared handler would make them write to the distribution item, which is a new effect nobody wants. I only extend their comment, so that the next reader sees why they have no restoring step.

Reading the former value relies on Value being readable as well as writable. That is very likely for a property of that name, but compiling against the kernel has to confirm it. I declare the local with var so that I make no claim about its static type: whatever comes out goes back in unchanged. If the distribution has no arrangement yet, the former value may be null and the restore assigns null. Whether the kernel's setter accepts that still has to be checked, though the item evidently gets into that state somehow.

One effect is new and worth knowing. On a refused change the distribution Value is now assigned twice, first with the new arrangement and then with the former one. If the kernel raises a notification on each assignment, listeners see both, and they end on the value that is really in force. I prefer that to a single notification announcing an arrangement the source rejected. With several sources in one network, a refusal by the second leaves the distribution with what the first one established, which is the sensible result.

Several comments have to follow. The header says that the distribution item is written before the component changes; that remains true, but it needs the other half about failure. The generator handler's note about the item being updated despite a false result becomes wrong and goes. The description of the dictionary and the outcomes listed for Handle should both state what a failure now guarantees, since a caller who does look at Failed can rely on it.

A test should pin down the refused case for each of the three source types, starting from a known distribution value and expecting that value afterwards together with Failed. A second case has the delegate throw, and expects the same exception outside and the former value in the distribution. A third has the delegate accept and record the distribution Value it sees while running: it must see the new arrangement, which fixes the order, and that arrangement must remain afterwards with Success. A last one checks that a circuit breaker leaves the distribution item alone whichever way its change goes.

@@ -2,10 +2,10 @@
  * Copies a system earthing arrangement from a net-level component onto its matching electrical
  * component, choosing the handler by the net component's runtime type. The constructor fills a
  * dictionary with one handler per supported type, and Handle looks the type up, runs the handler
- * and turns its boolean into a result. Feeder, transformer and generator handlers also write the
- * arrangement, as a string, into the current network's electrical distribution item before
- * changing the component. The static method instead changes the arrangement for the whole network
- * through a kernel use case.
+ * and turns its boolean into a result. Feeders, transformers and generators share a handler that
+ * also writes the arrangement, as a string, into the current network's electrical distribution
+ * item before changing the component, and puts the former value back when that change fails. The
+ * static method instead changes the arrangement for the whole network through a kernel use case.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +20,50 @@
     {
         public EarthingSystemHandler()
         {
-            _map.Add(typeof(NetLvNetworkFeeder), OnNetLvNetworkFeeder);
-            _map.Add(typeof(NetPowerTransformer), OnNetPowerTransformer);
+            _map.Add(typeof(NetLvNetworkFeeder), OnNetSource);
+            _map.Add(typeof(NetPowerTransformer), OnNetSource);
             _map.Add(typeof(NetCircuitBreaker), OnNetCircuitBreaker);
             _map.Add(typeof(NetFuseCombinationUnit), OnNetFuseCombinationUnit);
-            _map.Add(typeof(NetSynchronousGenerator), OnNetSynchronousGenerator);
+            _map.Add(typeof(NetSynchronousGenerator), OnNetSource);
         }
 
         /// <summary>
         /// Keys are exact runtime types. Each handler returns the success flag of the component's
-        /// property-change delegate.
+        /// property-change delegate. A handler that returns false leaves the distribution item with
+        /// the value it had before.
         /// </summary>
         private readonly Dictionary<Type, Func<KernelController, ElectricalComponent, NetComponent, bool>> _map =
             new Dictionary<Type, Func<KernelController, ElectricalComponent, NetComponent, bool>>();
 
         /// <summary>
-        /// Writes the distribution-level value before the component change, so the distribution
-        /// item is updated even when that change returns false.
+        /// Shared by the components that feed the network: feeders, transformers and generators.
+        /// The distribution-level value is written before the component change, so the delegate
+        /// already finds the new arrangement there. When the delegate returns false or throws, the
+        /// former value is put back, so a failed change never shows at distribution level.
         /// </summary>
-        private bool OnNetSynchronousGenerator(KernelController kc, ElectricalComponent ec, NetComponent nc)
+        private bool OnNetSource(KernelController kc, ElectricalComponent ec, NetComponent nc)
         {
             ElectricalDistribution ed = kc.CurrentProject.CurrentElectricalNetwork.ElectricalDistributionSolutionItem;
-            ed.SystemEarthingArrangement.Value = nc.SystemEarthingArrangement.ToString();
-            return ec.SystemEarthingArrangement.ChangePropertyDelegateToCall(ec, ec.SystemEarthingArrangement,
-                nc.SystemEarthingArrangement.ToString(), null);
+            string arrangement = nc.SystemEarthingArrangement.ToString();
+            var formerValue = ed.SystemEarthingArrangement.Value;
+            bool done = false;
+
+            ed.SystemEarthingArrangement.Value = arrangement;
+            try
+            {
+                done = ec.SystemEarthingArrangement.ChangePropertyDelegateToCall(ec, ec.SystemEarthingArrangement,
+                    arrangement, null);
+            }
+            finally
+            {
+                // Also reached when the delegate throws; the exception itself goes on to the caller.
+                if (!done)
+                {
+                    ed.SystemEarthingArrangement.Value = formerValue;
+                }
+            }
+
+            return done;
         }
 
         /// <summary>
@@ -65,7 +85,7 @@
 
         /// <summary>
         /// Fuse units and circuit breakers change only the component property and leave the
-        /// distribution item untouched.
+        /// distribution item untouched, so a refused change has nothing to put back.
         /// </summary>
         private bool OnNetFuseCombinationUnit(KernelController kc, ElectricalComponent ec, NetComponent nc)
         {
@@ -79,26 +99,10 @@
                 nc.SystemEarthingArrangement.ToString(), null);
         }
 
-        private bool OnNetPowerTransformer(KernelController kc, ElectricalComponent ec, NetComponent nc)
-        {
-            ElectricalDistribution ed = kc.CurrentProject.CurrentElectricalNetwork.ElectricalDistributionSolutionItem;
-            ed.SystemEarthingArrangement.Value = nc.SystemEarthingArrangement.ToString();
-            return ec.SystemEarthingArrangement.ChangePropertyDelegateToCall(ec, ec.SystemEarthingArrangement,
-                nc.SystemEarthingArrangement.ToString(), null);
-        }
-
-        private bool OnNetLvNetworkFeeder(KernelController kc, ElectricalComponent ec, NetComponent nc)
-        {
-            ElectricalDistribution ed = kc.CurrentProject.CurrentElectricalNetwork.ElectricalDistributionSolutionItem;
-            ed.SystemEarthingArrangement.Value = nc.SystemEarthingArrangement.ToString();
-
-            return ec.SystemEarthingArrangement.ChangePropertyDelegateToCall(ec, ec.SystemEarthingArrangement,
-                nc.SystemEarthingArrangement.ToString(), null);
-        }
-
         /// <summary>
         /// Outcomes: NotApplicable when no handler is registered, Success when the handler returns
-        /// true, and Failed otherwise.
+        /// true, and Failed otherwise. After Failed the distribution item has the value it had
+        /// before the call.
         /// </summary>
         public EarthingSystemHandlerResult Handle(ref KernelController kc, ElectricalComponent ec, NetComponent nc)
         {
